A spline quad does not always show the values its key points give it. A channel that is constant between two keys is never written, so a fixed scale of 2 never appears. After a loop wraps, a quad can also keep the rotation, scale or alpha it had at the end of the previous pass. Shader updates overwrite the key alpha with the animator's alone.

Quads should show their first key's scale, rotation and alpha as soon as they are built, follow their keys through constant stretches and loop wraps, and keep their key alpha when HSBA is reapplied.

The update code for a quad writes a channel only when the two surrounding keys differ, and the comment there says so: constant channels leave the transform and material untouched. That is sound only if the quad already holds the constant value. Nothing guarantees this. When the quad is built, the code sets its local position and its depth, but no scale, rotation or alpha from the key points. And when playback moves from one pair of keys to another, the quad keeps whatever the last interpolated frame left behind.

Rotation shows the wrap problem clearly. Take keys at times 0, 0.5 and 1 with angles 0, 0 and 90. At time 0.9 the factor is 0.8 and the quad stands at 72 degrees. The clock then wraps to 0.1, where both keys say 0, so nothing is written and the quad stays at 72 for the first half of the loop. With the new logic, reaching the first pair again is recognised as a new segment, the key at time 0 is written in full, and the angle is 0 at once.

Alpha has a second fault of its own. While a quad fades, its material gets the key alpha multiplied by the animator's HSBA alpha. When the shader data is reapplied, though, the plain HSBA vector goes to every quad. For a key alpha of 0.5 and an animator alpha of 0.8, the w component becomes 0.8 instead of 0.4. A fading quad recovers at its next interpolated write, but one with constant alpha never does.

I want to snap the quad to the key that starts a segment whenever the segment changes, and then let the existing interpolation run. For a constant channel the starting key is already the right value; for a changing one, the interpolated value overwrites it in the same call. This keeps the optimisation the comment describes: inside a segment, constant channels still cost nothing. Each quad only has to remember the index of the key that ends its current segment. Zero works as the initial value, since the next key of a pair is never index 0, so the first update always counts as entering a segment.

Dropping the comparisons and writing every channel on every tick would be shorter, but it has a real cost for alpha. Reading the renderer's material gives that quad its own instance, so every fully opaque quad would lose the shared material for no visible gain. I therefore remember the last key alpha written, starting at 1, and touch the material on a snap only if the new key's alpha differs. Comparing against the transform instead would be fragile for rotation, because Euler angles read back from Unity need not match what was assigned.

The same full-key write belongs in the construction code, right after depth is set. It keeps the z position, so the ordering offset survives, and it keeps the z scale and the x and y rotation. A quad with one key has no segment to enter, so this is what gives it its scale, rotation and alpha. It also means the pose is right before the clock first moves, which any hit testing against the quads probably benefits from too. This step reads the animator's HSBA alpha, so the animator's renderer holder has to exist by then; it is probably set up when the object is constructed, but that order is worth confirming.

Reapplying shader data then multiplies the HSBA alpha by each quad's remembered key alpha. For quads at alpha 1 the vector is the same as today. I leave the tint handling alone, and make no attempt to change how key alpha behaves under a shader that ignores this vector.

Tests should pin down the wrap case above, a constant scale of 2 across two keys, and a single key with a rotation, checked before any update. For alpha, a quad at a constant 0.5 should hold 0.4 in w after a forced shader update with an animator alpha of 0.8, and still hold it after further ticks.

@@ -52,6 +52,36 @@
 			private Mesh myMesh;
 			private Frame myFrame;
 			private KeyPoint[] myKeyPoints;
+			/// <summary>
+			/// Key alpha last applied, before the animator's HSBA alpha scales it.
+			/// </summary>
+			public float myKeyAlpha = 1f;
+			// Index of the key that ends the current segment; 0 before the first update.
+			private int mySegmentEnd;
+
+			/// <summary>
+			/// Writes all channels of one key; z position, z scale and x and y rotation are kept.
+			/// </summary>
+			private void _applyKey(KeyPoint key, float animatorAlpha)
+			{
+				transform.localPosition = new Vector3(key.x, key.y, transform.localPosition.z);
+				transform.localScale = new Vector3(key.scaleX, key.scaleY, transform.localScale.z);
+				Vector3 localEulerAngles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y, key.angle);
+				if (key.alpha != myKeyAlpha)
+					_applyAlpha(key.alpha, animatorAlpha);
+			}
+
+			private void _applyAlpha(float keyAlpha, float animatorAlpha)
+			{
+				myKeyAlpha = keyAlpha;
+				// Renderer.material gives this renderer its own material instance, so only this
+				// quad changes; for example, alphas 0.5 and 0.8 give 0.4.
+				var material = myRenderer.material;
+				var vec = material.GetVector("_HSLAAdjust");
+				vec.w = keyAlpha * animatorAlpha;
+				material.SetVector("_HSLAAdjust", vec);
+			}
 
 			public Frame getFrame()
 			{
@@ -138,6 +168,7 @@
 
 				_sys_transform.localPosition = new Vector3(x, y);
 				PositionUtils.SetLocalPositionZ(_sys_transform, myOrder);
+				_applyKey(myKeyPoints[0], splineAnimator.rendererHolder.getHSBA().w);
 
 				TransformDataComponent.setPosition(_sys_transform.localPosition);
 			}
@@ -206,9 +237,17 @@
                 float lerpLocalKeyTime = splineTime - previousKeyFrame.time;
                 float lerpTime = lerpLocalKeyTime / (nextKeyFrame.time - previousKeyFrame.time);
 
+                // A new segment starts from its first key in full, so no channel keeps a value
+                // left over from the segment before it or from the previous loop.
+                if (nextKeyIndex != mySegmentEnd)
+                {
+                    mySegmentEnd = nextKeyIndex;
+                    _applyKey(previousKeyFrame, currentHSBA.w);
+                }
+
                 bool setPosition = false;
-                // Each channel is written only when its two keys differ, so channels that stay
-                // constant leave the transform and material untouched.
+                // Within a segment a channel is written only when its two keys differ, so channels
+                // that stay constant leave the transform and material untouched.
                 var xx = previousKeyFrame.x;
 				if (previousKeyFrame.x != nextKeyFrame.x)
 				{
@@ -232,13 +271,7 @@
 				if (previousKeyFrame.alpha != nextKeyFrame.alpha)
 				{
 					float currentAlpha = Mathf.Lerp(previousKeyFrame.alpha, nextKeyFrame.alpha, lerpTime);
-					// Renderer.material gives this renderer its own material instance, so only
-					// this quad changes; the key alpha is scaled by the animator's HSBA alpha, for
-					// example 0.5 × 0.8 = 0.4.
-					var material = myRenderer.material;
-					var vec = material.GetVector("_HSLAAdjust");
-					vec.w = currentAlpha * currentHSBA.w;
-					material.SetVector("_HSLAAdjust", vec);
+					_applyAlpha(currentAlpha, currentHSBA.w);
 				}
 
                 bool setScale = false;
@@ -464,7 +497,9 @@
 				for (int i = 0; i < myFrames.GetCount(); i++)
 				{
 					myFrames[i].myRenderer.material.shader = MaterialUtils.shaderHSBA;
-					myFrames[i].myRenderer.material.SetVector("_HSLAAdjust", rendererHolder.getHSBA());
+					Vector4 hsba = rendererHolder.getHSBA();
+					hsba.w *= myFrames[i].myKeyAlpha;
+					myFrames[i].myRenderer.material.SetVector("_HSLAAdjust", hsba);
 					Vector4 rgbaTint = rendererHolder.getRGBT();
 					// The colour is premultiplied by the tint weight w, and the fourth channel
 					// becomes 1 - w; for example, (1, 0.5, 0, 0.4) becomes (0.4, 0.2, 0, 0.6).
